When overlap fixing decides that a closed polyline should lose segments, the polyline is silently left whole, so duplicated geometry remains and the caller is never told. After a run, callers should be able to see which closed polylines were left that way and which segments are affected. What gets split or removed must not change.

For each node, Execute looks it up in nodeToSelectedSegmentsLookup and goes on to split it only when it is also not a polygon. A closed polyline with selected segments therefore fails the second half of that condition and nothing else happens to it. The comment above the condition admits as much, but only someone reading the source learns it. From outside, a project whose overlaps were all resolved looks the same as one where a closed outline still carries a duplicated segment.

I considered cutting closed polylines as well. A remaining run can wrap from the last vertex back to vertex 0, and the range-based splitting probably does not handle that; opening an outline may also break whatever relies on it being closed. That is a larger decision than this need calls for. Reporting the leftovers keeps the geometry as it is and lets the caller decide. I expose node and segment indices together, because the node alone would send the caller looking for the overlap again. The indices are sorted, since a HashSet promises no order.

Take a closed polyline with four vertices and segments 2 and 0 selected. Today the condition is false, its delete flag stays false, and the selection is forgotten. With the new lines it is still untouched, but UnresolvedClosedPolylines maps it to 0, 2, where 0 is the closing segment. An open polyline with segment 3 selected enters the splitting branch exactly as before and gets no entry.

One rule instance may be executed more than once, so the record is cleared at the start of Execute; a caller who wants to keep results across runs has to copy them. Only nodes with selected segments appear, so a closed polyline that keeps its segment in every overlap is not listed. A test should pin down the closed case with its indices in order, the absence of an entry for a split open polyline, and an empty result after a second run on a project without overlaps.

@@ -197,7 +197,19 @@
 
         private System.Type overlapEntToPrioritize;
 
+        private readonly Dictionary<Polyline2DNode, IReadOnlyList<int>> m_UnresolvedClosedPolylines = new Dictionary<Polyline2DNode, IReadOnlyList<int>>();
+
+        /// <summary>
+        /// Closed polylines that the last Execute left whole although segments of theirs were
+        /// selected to go, each with those segment indices in ascending order. Index 0 is the
+        /// closing segment. The next Execute clears the contents.
+        /// </summary>
+        public IReadOnlyDictionary<Polyline2DNode, IReadOnlyList<int>> UnresolvedClosedPolylines {
+            get { return m_UnresolvedClosedPolylines; }
+        }
+
         public override void Execute(CAD2DProject cadProject) {
+            m_UnresolvedClosedPolylines.Clear();
             var cadDatabase = cadProject.Database;
             var primaryNodes = RetrievePrimaryNodes(cadDatabase).OfType<Polyline2DNode>().ToList();
             var secondaryNodes = RetrieveSecondaryNodes(cadDatabase).OfType<Polyline2DNode>().ToList();
@@ -346,7 +358,12 @@
                 delete.Add(false);
                 Polyline2DNode poly = pallEnts[i];
                 // Only open polylines are split; a closed polyline with selected segments is
-                // neither changed nor removed.
+                // neither changed nor removed, only recorded for the caller.
+                if (poly.Polyline.IsPolygon &&
+                    pOverlaps.nodeToSelectedSegmentsLookup.ContainsKey(poly)) {
+                    m_UnresolvedClosedPolylines[poly] =
+                        pOverlaps.nodeToSelectedSegmentsLookup[poly].OrderBy(s => s).ToList();
+                }
                 if (pOverlaps.nodeToSelectedSegmentsLookup.ContainsKey(poly) &&
                     !poly.Polyline.IsPolygon) {
                     var selected_segments = pOverlaps.nodeToSelectedSegmentsLookup[poly];
